Locking in the value table works one series at a time. The data menu's Locked item toggles only the series that was right-clicked, so a user who wants to freeze or release a whole table must repeat the same steps for every column. Please offer "Lock all" and "Unlock all" in that menu whenever the table has more than one editable series. Read-only series must be left alone, and listeners should hear only about series whose state really changes. Unlocking discards comments, so ask for confirmation before a bulk unlock deletes any.

The Locked item in the data menu is tied to one series. Its handler takes the series from the menu's Tag, flips IsLocked on that series' QValue, drops the comment if it has just unlocked it, raises the lock notification through the hidden control and redraws the series. Nothing in that path looks at any other series, although the table holds all of them in SeriesList.

That is awkward because a table exists to show several series side by side. The wind farm power curve form, for instance, builds a list of data series for one. Freezing a whole table today means a right-click and a menu choice per series, with the user checking which ones are already locked so as not to unlock them by accident, since the same item does both jobs.

I want two explicit commands, "Lock all" and "Unlock all", directly below Locked. One toggling "all" item would be ambiguous when the table is mixed: with one series locked and two unlocked, there is no obvious meaning for a tick mark. Two items with fixed meanings avoid that, and each can be greyed out when it has nothing to do.

The items belong inside the branch that already restricts Paste and Locked to series that are not read-only, so a right-click on a read-only series gains nothing new. They also appear only when more than one series is editable. With exactly one, "Lock all" would merely repeat Locked, and the menu stays as it is. I count editable series rather than all series, because a table with one editable column and three read-only ones gains nothing from a bulk command either.

Which series a command touches is a small question that both the menu and the handlers ask, so I answer it in one helper: the editable series whose IsLocked differs from the wanted state. The menu uses it to enable the items, and the handlers use it to pick their targets. Because the result is copied into a list, it does not shrink while the states are being changed, which a lazy query over IsLocked would do.

The simplest implementation would loop over the existing toggle steps, setting, notifying and redrawing one series before moving to the next. I do not want that. A listener may well recalculate other values when it hears of a lock change; that is probably the point of listening. If the first notification goes out while the second series is still unlocked, such a listener could change a value the user has just asked to freeze. So I set every state first, and only then notify and redraw series by series.

The single toggle can share that routine. It passes an array holding just its own series and the opposite of the current lock state. Within one series the order is the same as now: state first, then the comment on unlocking, then the notification, then the redraw. Having one routine means the rule that unlocking discards a comment is written once instead of once per command.

Take a table with series A unlocked, B locked with a comment, C unlocked and D read-only. Under the present lines, choosing Locked on A locks A alone and raises one notification, and C needs a second round. With the new lines, "Lock all" picks A and C, sets both to locked, then raises two notifications. B is already locked, so it is not touched and its comment survives. D is never considered.

Unlocking deserves more care. In the same table after "Lock all", "Unlock all" picks A, B and C, and B's comment would vanish. Today the user loses a comment only on the series just clicked. A bulk command can delete comments on columns that are scrolled out of sight, and I see nothing in this path that could bring them back. I therefore ask for confirmation, but only when at least one of the affected series has a comment. Cancelling returns before any state is set, so no lock, comment or notification changes. Without comments there is no question, and the single Locked item keeps working without one.

One consequence of selecting by lock state is that a comment on a series that is already unlocked is neither deleted nor mentioned by "Unlock all". That matches the rule that the command acts only on series whose lock changes, and the question speaks of the locked series for the same reason. When every editable series is already in the wanted state, the matching item is disabled, and even if its handler ran it would work on an empty list and do nothing.

Everything added is private, so subclasses and the forms that fill in DataSeries objects are unaffected apart from the extra menu entries. Two comments need attention: the summary of the menu builder should mention the new items and when they appear, and the summary on FakeUserLockStatusChange names DataLocked_Click as the place where the lock is toggled, which stops being accurate once the shared routine does that work.

A test should pin down the mixed table above: exactly two lock notifications for "Lock all", none for B or D, and both A and C already locked when the first one arrives. It should also cover unlocking with a comment present, for both answers to the question, and check that a table with a single editable series shows neither item. The single toggle is worth a regression check in both directions, including that locking leaves an existing comment in place while unlocking clears it.

@@ -480,6 +480,7 @@
 
         /// <summary>
         /// Copy is always offered. Paste and Locked appear only for series that are not read-only.
+        /// Lock all and Unlock all join them when more than one series in the table is editable.
         /// Comment items appear only while the value is locked: Edit and Delete when a comment
         /// exists, otherwise Insert. The series goes in the menu's Tag so each item's handler can
         /// find it through Parent.Tag.
@@ -503,6 +504,20 @@
                 delLocked.Checked = qv.IsLocked;
                 delLocked.Click += new EventHandler(DataLocked_Click);
                 cm.MenuItems.Add(delLocked);
+
+                // With a single editable series these would only repeat the Locked item.
+                if (SeriesList.Count(s => !s.ReadOnly) > 1)
+                {
+                    MenuItem delLockAll = new MenuItem("Lock all");
+                    delLockAll.Enabled = GetSeriesToSwitch(true).Count > 0;
+                    delLockAll.Click += new EventHandler(DataLockAll_Click);
+                    cm.MenuItems.Add(delLockAll);
+
+                    MenuItem delUnlockAll = new MenuItem("Unlock all");
+                    delUnlockAll.Enabled = GetSeriesToSwitch(false).Count > 0;
+                    delUnlockAll.Click += new EventHandler(DataUnlockAll_Click);
+                    cm.MenuItems.Add(delUnlockAll);
+                }
 
                 if (qv.IsLocked)
                 {
@@ -540,6 +555,34 @@
             ((IUserComment)series.Value).UserComment = userComment;
 
             RefreshSeries(Sheet, series);
+        }
+
+        /// <summary>
+        /// Lists the editable series whose lock state differs from the wanted one.
+        /// </summary>
+        private List<DataSeries> GetSeriesToSwitch(bool locked)
+        {
+            return SeriesList.Where(s => !s.ReadOnly && s.Value.IsLocked != locked).ToList();
+        }
+
+        /// <summary>
+        /// Unlocking also discards the comments. All states are set before the first listener is
+        /// notified, so that no listener sees the series only partly switched.
+        /// </summary>
+        private void SetSeriesLocked(IList<DataSeries> seriesToSet, bool locked)
+        {
+            foreach (DataSeries series in seriesToSet)
+            {
+                series.Value.IsLocked = locked;
+                if (!locked)
+                    ((IUserComment)series.Value).UserComment = null;
+            }
+
+            foreach (DataSeries series in seriesToSet)
+            {
+                _fakeControls[series].FakeUserLockStatusChange();
+                RefreshSeries(Sheet, series);
+            }
         }
 
         private void DeleteUserComment(DataSeries series)
@@ -785,20 +828,32 @@
                 DataSeries series = mnuItem.Parent.Tag as DataSeries;
                 if (series != null)
                 {
-                    QValue qv = series.Value;
-                    if (qv.IsLocked)
-                    {
-                        qv.IsLocked = false;
-                        ((IUserComment)qv).UserComment = null;
-                    }
-                    else
-                    {
-                        qv.IsLocked = true;
-                    }
-                    _fakeControls[series].FakeUserLockStatusChange();
-                    RefreshSeries(Sheet, series);
-                }
-            }
+                    SetSeriesLocked(new DataSeries[] { series }, !series.Value.IsLocked);
+                }
+            }
+        }
+
+        private void DataLockAll_Click(object sender, EventArgs e)
+        {
+            SetSeriesLocked(GetSeriesToSwitch(true), true);
+        }
+
+        /// <summary>
+        /// Asks first when comments would be lost, since they may be on series out of view.
+        /// </summary>
+        private void DataUnlockAll_Click(object sender, EventArgs e)
+        {
+            List<DataSeries> seriesToUnlock = GetSeriesToSwitch(false);
+            if (seriesToUnlock.Any(s => ((IUserComment)s.Value).UserComment != null))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Comments on the locked series will be deleted. Unlock them all?",
+                    "Unlock all", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.OK)
+                    return;
+            }
+
+            SetSeriesLocked(seriesToUnlock, false);
         }
 
         /// <summary>
@@ -977,8 +1032,8 @@
             }
 
             /// <summary>
-            /// Raises LockStatusChanged after the table itself has toggled the lock in
-            /// DataLocked_Click.
+            /// Raises LockStatusChanged after the table itself has changed the lock in
+            /// SetSeriesLocked.
             /// </summary>
             public void FakeUserLockStatusChange()
             {
